The dashboard and menu tests check each behaviour in one direction only, so several could pass without proving anything. The claims check straight after sign-in succeeds on an empty list, and nobody ever switches back to the first person. Sign-out never establishes that the phone was signed in beforehand. The alert is never seen showing before it is dismissed, and an identifier shared by every alert would go unnoticed. Accepted terms are not followed through another start. Please cover these opposite cases, keeping every existing check, so that a regression in either direction is caught.

The weakness I see is that most of these scenarios only look at one side of a change. A test that asserts a final state without establishing the starting state can pass when nothing happened at all, and a test that moves forward without coming back cannot notice something that sticks. I want each scenario to state where it begins, and to follow the behaviour one step further wherever the natural next step is obvious.

The clearest case is the claims check right after sign-in. It is a single Assert.All over claims.Claims expecting PersonId 101, and Assert.All succeeds on an empty collection. If the widget loads no claims, the present line passes, although its comment says that the widget holds person 101's claims. The check after picking the second person is stronger, since it has Assert.NotEmpty before its Assert.All for 102. I want the same strength in both places, so an empty list fails immediately after sign-in too.

The same scenario picks the second person and then moves on to the membership screens. A widget that handles the first switch but ignores later ones would go unnoticed. Going back to the first person covers that: after PersonSelectedCommand 1, a claims list still holding an entry with PersonId 102 fails, where today no step would reveal it. I read the argument as a one-based position, because 2 is described as the second person and leads to 102; so 1 should lead to 101. That is an inference, and it has to be confirmed when the tests run.

With three moments to check, repeating the same four assertions each time would be noisy and would invite the very drift that left the first check weaker. I put them in a small static helper, AssertFollows, which takes the expected person id, the dashboard, the claims widget and the benefits widget. It checks the selected person on the dashboard and on the benefits widget, that there are claims, and that all of them belong to the expected person. Everything asserted for 102 today is still asserted, and the sign-in moment gains the dashboard and benefits checks. I pass in the view models rather than the phone, so the helper needs only types the scenario already works with.

The sign-out scenario goes from TestPhone.SignedIn straight to counting token requests and tapping Sign out, with no assertion in between. If the dashboard never became authenticated, a cleared state afterwards would look perfectly correct. So I assert first that the dashboard is authenticated and has a membership and a selected person, that the menu does not offer sign-in, and that there are widgets, all of them authenticated. The explicit NotEmpty on the widgets matters for the same reason as with the claims: Assert.All over no widgets proves nothing.

I place those checks ahead of the token count. The count exists to show that signing out adds no request, and looking at screens should not become part of that measurement. I also name the early view model signedIn and leave the lookup after sign-out as it is. Reusing the early instance would assume that the phone keeps the same dashboard object across sign-out, which I have no need to depend on.

For the alert, the phone is created and DismissAlertCommand is typed in one chain, so the first thing examined is ShowAlert being false. If the alert never shows for a signed-in member, both the check after dismissal and the one after the restart still pass. Splitting the chain lets me assert that ShowAlert is true first. The following false then means that the command did something, and the restart check rests on a real dismissal.

The identifier check pins 998698904 for title A and text B with a fixed link. That protects stability, which stored dismissals rely on, but not distinctness. An implementation returning 998698904 for everything satisfies the present line, and then dismissing one alert would probably hide every later one. I keep the pinned value and compare it with an alert titled C and with one whose text is C, each otherwise the same. The constant implementation fails both comparisons. I leave the link out of the comparison, because whether a changed link alone should count as a new alert is a separate decision. That the title and the text both feed the identifier is probable, but still has to be checked by running it.

The terms scenario stops once acceptance leads to the dashboard. An acceptance that only navigates, without storing anything, passes, and the member would be asked again on every start. Restarting once more and expecting DashboardViewModel on top pins the storage. The opposite situation deserves its own test: a signed-in phone restarted with its settings untouched should go straight to the dashboard. Otherwise an app that always asks on start could satisfy the scenario up to the point of acceptance. I do not set a recent terms date by hand there, since that would assume how the app compares dates; leaving the settings alone is what an ordinary restart does.

I considered splitting every added expectation into its own test, but most of them are preconditions or continuations of a scenario already set up, and they read best in sequence. Only the unchanged-terms case starts from a different state, so only that one becomes separate. The opening comment describes what the class covers, so I extend it to mention the return to the first person, the distinct alert ids and the end of the terms prompt. No application behaviour changes; should one of the new expectations fail, the app's intent there needs a look before the assertion is touched.

@@ -1,7 +1,8 @@
 /*
- * Checks the dashboard and menu of a signed-in phone: that the widgets follow the chosen person,
- * that signing out clears them without a token request, that a dismissed alert survives a restart,
- * and that changed terms come before the dashboard.
+ * Checks the dashboard and menu of a signed-in phone: that the widgets follow the chosen person
+ * there and back, that signing out clears them without a token request, that a dismissed alert
+ * stays dismissed after a restart while another alert gets its own id, and that changed terms
+ * come before the dashboard, but only until they are accepted.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,18 @@
             Assert.NotNull(widgets.OfType<PolicyWidgetViewModel>().Single().Plan);
             Assert.NotEmpty(widgets.OfType<InboxWidgetViewModel>().Single().Messages);
             var claims = widgets.OfType<ClaimsWidgetViewModel>().Single();
-            // Right after sign-in the claims widget holds only person 101's claims.
-            Assert.All(claims.Claims, c => Assert.Equal(101, c.PersonId));
+            var benefits = widgets.OfType<BenefitsWidgetViewModel>().Single();
+            // Right after sign-in person 101 is chosen, and the claims widget holds only their claims.
+            AssertFollows(101, dashboard, claims, benefits);
 
             // Picking the second person must reach the dashboard and each widget checked below;
             // the claims list is reloaded for person 102.
             phone.Type("MemberSelectionCommand", "PersonSelectedCommand 2");
-            Assert.Equal(102, dashboard.SelectedPerson.PersonId);
-            Assert.NotEmpty(claims.Claims);
-            Assert.All(claims.Claims, c => Assert.Equal(102, c.PersonId));
-            Assert.Equal(102, widgets.OfType<BenefitsWidgetViewModel>().Single().SelectedPerson.PersonId);
+            AssertFollows(102, dashboard, claims, benefits);
+
+            // Going back to the first person must leave nothing of person 102 behind.
+            phone.Type("MemberSelectionCommand", "PersonSelectedCommand 1");
+            AssertFollows(101, dashboard, claims, benefits);
 
             phone.Type("tap Membership", "tap Policy details");
             Assert.IsType<PolicyViewModel>(phone.Top);
@@ -50,6 +53,15 @@
         public void SignOutClearsTheDashboardAndTheMenuOffersSignIn_WithoutSigningInAgain()
         {
             var phone = TestPhone.SignedIn(_api);
+            // The signed-in state has to be there first, or clearing it would prove nothing.
+            var signedIn = phone.Screen<DashboardViewModel>();
+            Assert.True(signedIn.IsAuthenticated);
+            Assert.NotNull(signedIn.Membership);
+            Assert.NotNull(signedIn.SelectedPerson);
+            Assert.DoesNotContain(phone.Screen<MenuViewModel>().MenuItems, i => i.Type == MenuItemType.SignIn);
+            Assert.NotEmpty(phone.Host.Presenter.Widgets);
+            Assert.All(phone.Host.Presenter.Widgets, w => Assert.True(w.IsAuthenticated));
+
             // Token requests so far; signing out must not add one.
             var refreshes = _api.Requests("POST /api/v1/Token");
             phone.Type("tap Sign out");
@@ -67,14 +79,24 @@
         [Fact]
         public void DismissedAlertStaysDismissedAfterARestart_ItsIdDoesNotChangeFromRunToRun()
         {
-            var phone = TestPhone.SignedIn(_api).Type("DismissAlertCommand");
+            var phone = TestPhone.SignedIn(_api);
+            // The alert shows until the member dismisses it.
+            Assert.True(phone.Screen<DashboardViewModel>().ShowAlert);
+            phone.Type("DismissAlertCommand");
             Assert.False(phone.Screen<DashboardViewModel>().ShowAlert);
             // After a restart the dismissal must still hold, so it has to be stored rather than
             // kept in memory.
             Assert.False(phone.Restart().Screen<DashboardViewModel>().ShowAlert);
 
             // The id is stored, so it must be the same in every process, not only in this one.
-            Assert.Equal(998698904, new Alert { Title = "A", Text = "B", Link = new Uri("https://www.example.org/") }.GetUniqueIdentifier());
+            var alert = new Alert { Title = "A", Text = "B", Link = new Uri("https://www.example.org/") };
+            Assert.Equal(998698904, alert.GetUniqueIdentifier());
+
+            // An alert with another title or text is a new one, which the old dismissal must not hide.
+            var retitled = new Alert { Title = "C", Text = alert.Text, Link = alert.Link };
+            var reworded = new Alert { Title = alert.Title, Text = "C", Link = alert.Link };
+            Assert.NotEqual(alert.GetUniqueIdentifier(), retitled.GetUniqueIdentifier());
+            Assert.NotEqual(alert.GetUniqueIdentifier(), reworded.GetUniqueIdentifier());
         }
 
         [Fact]
@@ -88,6 +110,24 @@
             // Accepting lets the app go on to the dashboard.
             phone.Type("AcceptTermsCommand");
             Assert.IsType<DashboardViewModel>(phone.Top);
+            // The acceptance is stored, so the next start does not ask again.
+            Assert.IsType<DashboardViewModel>(phone.Restart().Top);
+        }
+
+        [Fact]
+        public void UnchangedTermsGoStraightToTheDashboard()
+        {
+            var phone = TestPhone.SignedIn(_api).Restart();
+            Assert.IsType<DashboardViewModel>(phone.Top);
+        }
+
+        // The dashboard and its widgets show the given person, who must have claims to show.
+        static void AssertFollows(int personId, DashboardViewModel dashboard, ClaimsWidgetViewModel claims, BenefitsWidgetViewModel benefits)
+        {
+            Assert.Equal(personId, dashboard.SelectedPerson.PersonId);
+            Assert.NotEmpty(claims.Claims);
+            Assert.All(claims.Claims, c => Assert.Equal(personId, c.PersonId));
+            Assert.Equal(personId, benefits.SelectedPerson.PersonId);
         }
     }
 }
